The MPEG detector reads each picture header but keeps only one bit of it: whether the picture is intra-coded. Whether a non-key picture is predicted, bidirectional or DC-only is thrown away. So are the temporal reference, which gives its display position, and the position of the picture in the file. A forbidden or reserved coding type, which points to a damaged header, simply shows up as "not a keyframe". Callers need the full per-picture information, reported as each picture is found. The existing keyframe list and callback must behave exactly as they do today.

Today DetectKeyFrames opens the file and calls GotoNextMpegMarker with marker byte 0 in a loop. After each start code it reads two bytes into headerBuffer. It then computes ((headerBuffer[1] & 0x38) >> 3) == 1, and that bool is the only thing kept. The list holds bools, and the callback receives a bool. The reading work is already done for every picture, but the rest of the header and the stream position are discarded. Anyone who wants more than the keyframe bit has to write a second scanner that repeats the same open, search and read loop.

The two header bytes hold more than the keyframe bit. All of the first byte plus the top two bits of the second form the 10-bit temporal reference. Bits 5-3 of the second byte are the coding type: 1 is intra, 2 predicted, 3 bidirectional and 4 DC. Value 0 is forbidden, and 5 to 7 are reserved. Pictures are stored in decoding order, so without the temporal reference a caller cannot tell where a B picture is shown relative to the anchors around it. Without the offset of the start code, a caller cannot go back to a picture it has found.

I want one scan that yields a value per picture with three facts in it: the offset of the first byte of the start code, the temporal reference, and the coding type as a named enum. The scan also reports each picture through a callback as it goes. Offset, temporal reference and type together describe one picture header. So a small immutable struct, MpegPicture, is the natural carrier. The enum MpegPictureType is the vocabulary for the type. I keep the struct in the style of the rest of the code: private readonly fields with explicit get-only properties. The file already relies on C# 2 features such as anonymous delegates, so I avoid anything newer.

The new public entry point is DetectPictures(string file, PictureDetected callback). It is the old DetectKeyFrames loop with a richer body. It keeps the same stream.Position < stream.Length condition and the same GotoNextMpegMarker call. It keeps the same two-byte read that breaks when fewer than 2 bytes come back. It keeps the same catch that returns null and the finally that closes the stream. When the search succeeds it leaves the stream just past the marker byte, so the start code begins four bytes earlier. I record stream.Position - 4 before the header read. When the search fails it leaves the stream at the end. The offset computed then is meaningless, but the following read returns 0 and the loop breaks before the picture is built. So a bogus offset never reaches the list or the callback.

DetectKeyFrames then becomes a thin projection over DetectPictures. I considered leaving its loop alone and adding a parallel second method. That would leave two copies of the scan loop, which would drift apart. Another option is to give the existing FrameDetected callback a richer argument. That delegate is defined elsewhere, and a viewer form constructs it from its own bool-taking handler, so its signature must not change. Instead, DetectKeyFrames wraps the caller's FrameDetected in an anonymous PictureDetected that forwards picture.IsKeyFrame. It passes that wrapper to DetectPictures and maps the returned array to bools. When the caller passes a null callback, the wrapper stays null, so DetectPictures does no work for it.

I need to be careful that DetectKeyFrames behaves exactly as it does now. IsKeyFrame is type == MpegPictureType.Intra. ReadPictureType maps the raw value 1 to Intra and nothing else to it, so the bool matches the old expression bit for bit. The callback is still called once per picture, in file order, before the next search. If the callback throws, the exception is still caught inside the try of the scanning method and the result is null, as before. A failed open or read still gives null, which the viewer treats as detection failure. If a failure happens partway through, pictures already reported have been passed to the callback and no array comes back. That is the same as today.

The coding type needs a decision for the invalid values. Casting any 0-7 value straight to the enum would produce undefined enum members for 6 and 7. Switch statements over the enum would then be incomplete in a way that is easy to miss. I map everything above DC (4) to a single Reserved member. I keep 0 as its own Forbidden member, because it is the one value the standard explicitly rules out. A caller can use it to spot a false start code or a truncated header. For DetectKeyFrames both simply remain non-keyframes, as they are today.

The two bit-extraction rules move into private helpers, ReadPictureType and ReadTemporalReference, placed after the search routines. The explanation that sat as a comment inside the old loop moves into the remarks of ReadPictureType. That includes the worked example 0x0F & 0x38 = 0x08, which shifts to 1. The remarks on GotoNextMpegMarker currently describe the keyframe bit layout in terms of one particular encoder. That is no longer the search routine's concern, so I point them at ReadPictureType instead. The file's header comment says the scan builds a list of keyframe flags and that DetectKeyFrames uses only GotoNextMpegMarker. I rewrite it to describe the picture list, how DetectKeyFrames derives from it, and that the detection methods use only GotoNextMpegMarker.

Here is a concrete case. The bytes 00 00 01 00 sit at file position 1000 and are followed by 0x00 0x0F. Today that yields one true in the list and callback(true). With the new code DetectPictures records offset 1000, since the stream stands at 1004 after the search. The temporal reference is (0x00 << 2) | (0x0F >> 6) = 0, and the type is 0x0F & 0x38 = 0x08 shifted to 1, so Intra. DetectKeyFrames still yields true and still calls back with true.

A second case is a start code followed by 0x01 0x58. Today 0x58 & 0x38 = 0x18, which shifts to 3, not 1, so the list gets false and nothing else survives. Now the picture carries Bidirectional with temporal reference (0x01 << 2) | (0x58 >> 6) = 4 | 1 = 5. DetectKeyFrames still produces false. If the second byte were 0x30 instead, the raw type is 6, which becomes Reserved, and the keyframe flag is again false.

Other edge cases are unchanged. An empty file never enters the loop and gives an empty array for both methods. A start code with only one byte after it ends the scan without an entry, as the short read did before. Start codes split across the 100-byte search buffers are still handled inside GotoNextMpegMarker. The automaton and counter variants are untouched and remain available.

A test should feed a small in-memory file through a temp path. The file holds a sequence header, then pictures of types I, B, P and one forbidden. The test should check that DetectPictures returns four entries in file order, with the right offsets, temporal references and types, and that the callback saw the same four. It should also check that DetectKeyFrames on the same file returns true, false, false, false and calls its bool callback four times. A missing file should give null from both methods. A file ending one byte after a start code should not produce a trailing entry.

@@ -1,16 +1,65 @@
 /*
  * Scans an MPEG video file for picture start codes (00 00 01 followed by a marker byte, 0 for
- * pictures) and reads each picture's coding type to build a list of keyframe flags, reporting each
- * one through an optional callback. Three search routines reach the same position by different
- * means: boolean flags, an automaton of delegates, and a match counter. Each leaves the stream
- * just after the marker byte when a code is found, or at the end of the stream when none is.
- * DetectKeyFrames uses only GotoNextMpegMarker.
+ * pictures) and reads each picture's header to build a list of pictures with their coding type
+ * (intra, predicted, bidirectional or DC), temporal reference and file offset, reporting each one
+ * through an optional callback. DetectKeyFrames reduces that list to keyframe flags. Three search
+ * routines reach the same position by different means: boolean flags, an automaton of delegates,
+ * and a match counter. Each leaves the stream just after the marker byte when a code is found, or
+ * at the end of the stream when none is. The detection methods use only GotoNextMpegMarker.
  */
 using System.Collections.Generic;
 using System.IO;
 
 namespace CodecInstaller
 {
+    /// <summary>
+    /// The picture coding type held in bits 5-3 of the second byte after a picture start code.
+    /// </summary>
+    public enum MpegPictureType
+    {
+        /// <summary>0 is forbidden, so it marks a damaged or mistaken header.</summary>
+        Forbidden = 0,
+        Intra = 1,
+        Predicted = 2,
+        Bidirectional = 3,
+        DC = 4,
+        /// <summary>5 to 7 are reserved; all of them are reported as this value.</summary>
+        Reserved = 5
+    }
+
+    /// <summary>
+    /// One picture header found in an MPEG video stream, in the order the pictures are stored.
+    /// </summary>
+    public struct MpegPicture
+    {
+        private readonly long offset;
+        private readonly int temporalReference;
+        private readonly MpegPictureType type;
+
+        public MpegPicture(long offset, int temporalReference, MpegPictureType type)
+        {
+            this.offset = offset;
+            this.temporalReference = temporalReference;
+            this.type = type;
+        }
+
+        /// <summary>Position in the file of the first byte of the picture start code.</summary>
+        public long Offset { get { return offset; } }
+
+        /// <summary>Display position of the picture within its group of pictures (0-1023).</summary>
+        public int TemporalReference { get { return temporalReference; } }
+
+        public MpegPictureType Type { get { return type; } }
+
+        /// <summary>An intra picture can be decoded on its own, so it is a keyframe.</summary>
+        public bool IsKeyFrame { get { return type == MpegPictureType.Intra; } }
+    }
+
+    /// <summary>
+    /// Called for each picture as it is found.
+    /// </summary>
+    public delegate void PictureDetected(MpegPicture picture);
+
     public class MpegFrameDetector
     {
         /// <summary>
@@ -20,7 +69,25 @@
 
         public static bool[] DetectKeyFrames(string file, FrameDetected callback)
         {
-            List<bool> keyframes = new List<bool>();
+            PictureDetected pictureCallback = null;
+            if (callback != null)
+                pictureCallback = delegate(MpegPicture picture) { callback(picture.IsKeyFrame); };
+
+            MpegPicture[] pictures = DetectPictures(file, pictureCallback);
+            if (pictures == null) return null;    // detection failed, as AviFrameDetector's null
+
+            bool[] keyframes = new bool[pictures.Length];
+            for (int i = 0; i < pictures.Length; i++) keyframes[i] = pictures[i].IsKeyFrame;
+            return keyframes;
+        }
+
+        /// <summary>
+        /// Lists the pictures of an MPEG video file in stored (decoding) order, or returns null when
+        /// the file cannot be read.
+        /// </summary>
+        public static MpegPicture[] DetectPictures(string file, PictureDetected callback)
+        {
+            List<MpegPicture> pictures = new List<MpegPicture>();
             FileStream stream = null;
 
             try
@@ -33,13 +100,13 @@
                 while (stream.Position < stream.Length)
                 {
                     GotoNextMpegMarker(stream, 0);
+                    // The start code is four bytes and the stream now stands just past it.
+                    long offset = stream.Position - 4;
                     if (stream.Read(headerBuffer, 0, 2) < 2) break;    // no more pictures
-                    // Bits 5-3 of the second byte after the start code hold the picture coding
-                    // type, where 1 is an intra picture; e.g. 0x0F & 0x38 = 0x08, which shifts to
-                    // 1, a keyframe.
-                    bool isKeyframe = ((headerBuffer[1] & 0x38) >> 3) == 1;
-                    keyframes.Add(isKeyframe);
-                    if (callback != null) callback(isKeyframe);
+                    MpegPicture picture = new MpegPicture(offset,
+                        ReadTemporalReference(headerBuffer), ReadPictureType(headerBuffer));
+                    pictures.Add(picture);
+                    if (callback != null) callback(picture);
                 }
             }
             catch { return null; }    // detection failed, as AviFrameDetector's null
@@ -49,14 +116,14 @@
                 if (stream != null) stream.Close();
             }
 
-            return keyframes.ToArray();
+            return pictures.ToArray();
         }
 
         /// <summary>
         /// Searches for the next Picture Start Code in the MpegStream, stopping when it finds one.
         /// </summary>
-        /// <remarks>In the FFMpeg video a keyframe (intra frame) has the bits 3-5 of the second byte
-        /// after the 4-byte marker equal to 1</remarks>
+        /// <remarks>The picture coding type follows in bits 5-3 of the second byte after the 4-byte
+        /// marker; see ReadPictureType.</remarks>
         public static void GotoNextMpegMarker(Stream stream, byte markerByte)
         {
             byte[] searchBuffer = new byte[100];
@@ -224,5 +291,26 @@
 
         }
 
+        /// <summary>
+        /// Reads the picture coding type from the two bytes after a picture start code.
+        /// </summary>
+        /// <remarks>Bits 5-3 of the second byte hold the type; e.g. 0x0F &amp; 0x38 = 0x08, which
+        /// shifts to 1, an intra picture. The reserved values 5-7 all map to Reserved.</remarks>
+        private static MpegPictureType ReadPictureType(byte[] header)
+        {
+            int codingType = (header[1] & 0x38) >> 3;
+            if (codingType > (int)MpegPictureType.DC) return MpegPictureType.Reserved;
+            return (MpegPictureType)codingType;
+        }
+
+        /// <summary>
+        /// Reads the 10-bit temporal reference: all of the first byte after the picture start code
+        /// followed by the top two bits of the second.
+        /// </summary>
+        private static int ReadTemporalReference(byte[] header)
+        {
+            return (header[0] << 2) | (header[1] >> 6);
+        }
+
     }
 }
